The notification test only checks that Jan's own like creates no notification, and only within one phone session. His own comment is never tried. Whether the read marks survive a restart is never checked either, and the comment notification is never opened. The test should also cover an own comment, and reopening Jan's phone on the same data, where the list must stay read and the comment entry must open the catch.

In NotificationsOfLikesAndCommentsOpenTheCatch, Jan opens the like notification, which lands on the details of his catch. He taps "Vind ik mooi" on his own catch, and after going back the test checks that only the opened entry lost its "(bold)" mark. Then "tap btncheckall" clears every mark, and finally the test reopens "Notificaties" and asserts there is no "[2]". That proves the own like added nothing. An own comment, the other action that creates notifications for the catch owner, is never exercised. The data directory kept in janData is also never used, so nothing shows that the marks set by opening or by "check all" outlast the session.

For the own comment I reuse the details screen Jan is already on. The "Mooie vangst!" link is the same one Piet used earlier, where the result contained "Piet Snoek : Mooie vangst!". So right after Jan's own like I follow that link and expect "Jan Vis : Mooie vangst!" on the screen. The existing "[2]" check then covers both own actions, and its comment must name the own comment too. The assertions between these two points only look at marks on entries [1] and [0], so they stay true. Jan's comment adds no notification and opens nothing.

For persistence I add a third session with new Phone(janData). The offline test already relies on that constructor keeping the earlier login and lists, so Jan should still be logged in and can go straight to "Notificaties". I did consider putting the comment-opening step in the second session. But opening [0] there would leave "tap btncheckall" with nothing to clear, which weakens the check that it clears marks. The restart is a cleaner place, and it tests something new.

Example: before the change, the second session ends with two entries: "[0] Piet Snoek reageerde op je snoek: Mooie vangst!" and "[1] Piet Snoek vindt je snoek mooi", both without "(bold)". No later check runs. After the change, the reopened phone must show "[0] Piet Snoek reageerde op je snoek: Mooie vangst! | " and "[1] Piet Snoek vindt je snoek mooi | ". It must show no "(bold)" anywhere and still no "[2]". Tapping item 0 must open the catch, showing "Gevangen door Jan Vis" with both "Piet Snoek : Mooie vangst!" and "Jan Vis : Mooie vangst!" beneath it.

Edge cases: the marks may be stored on the server rather than on the device. The test passes either way, because it only asserts what the user sees after a restart. The network is never switched off in this test, so the 5 s connection-check wait from the offline test does not apply. Every existing assertion stays as it is, and only one comment is reworded.

@@ -118,14 +118,31 @@
 
                 Assert.Contains("Gevangen door Jan Vis", phone.Do("item ListView 1"));
                 phone.Link("Vind ik mooi"); // his own catch: no notification for himself
+                // His own comment adds no notification either.
+                Assert.Contains("Jan Vis : Mooie vangst!", phone.Link("Mooie vangst!"));
                 phone.Do("back");
                 // Only the opened notification loses its mark; the comment stays unread.
                 Assert.Contains("[1] Piet Snoek vindt je snoek mooi | ", phone.Screen);
                 Assert.Contains("Mooie vangst! (bold)", phone.Screen);
                 Assert.DoesNotContain("(bold)", phone.Do("tap btncheckall"));
                 phone.Do("back");
-                // The list still has two entries, so the own like added none.
+                // The list still has two entries, so the own like and comment added none.
                 Assert.DoesNotContain("[2]", phone.Link("Notificaties"));
+            }
+            // Jan's phone is opened again on the same data: the read marks are kept, and the
+            // comment opens the catch with both comments under it.
+            using (var phone = new Phone(janData))
+            {
+                var list = phone.Link("Notificaties");
+                Assert.Contains("[0] Piet Snoek reageerde op je snoek: Mooie vangst! | ", list);
+                Assert.Contains("[1] Piet Snoek vindt je snoek mooi | ", list);
+                Assert.DoesNotContain("(bold)", list);
+                Assert.DoesNotContain("[2]", list);
+
+                var details = phone.Do("item ListView 0");
+                Assert.Contains("Gevangen door Jan Vis", details);
+                Assert.Contains("Piet Snoek : Mooie vangst!", details);
+                Assert.Contains("Jan Vis : Mooie vangst!", details);
             }
         }
 
